The case of a refused dataset lock is only half pinned down in the port activation tests. After the server answers with CannotLockDatasetException, we check the reported lock state and the request history, but never that activation finishes or that the port still serves the dataset. We also never activate the same port a second time, so a refusal or a grant that leaks into the next activation would go unnoticed. Please cover a refused port that keeps serving, a retry after a refusal, and a refusal after an earlier grant. All existing checks must stay.

The refused-lock case sets LockResult to a CannotLockDatasetException, activates the port, delivers the answer and goes straight on to deactivation. Only then does it assert anything: the event history is a single false, IsDatasetLocked is false, and the request list holds one "lock". Those are good checks, but they all concern the lock. None of them says whether the port becomes usable after the refusal, which is the part a module depends on.

The gap is easy to see next to the granted case. There, once the answer is delivered, the test asserts that no sequence is left in the "TestModule" domain and then reads the device tag through IDataAccessServer. The refused case has neither check. A refusal is the unusual path through activation, so it is the one where a sequence is most likely to be abandoned halfway, and it has the weaker assertions.

Take a port that handles the refusal by recording the unlocked state but never ends its activation sequence. With the present assertions, _lockStates is { false }, IsDatasetLocked is false and Requests is { "lock" }, so every check can pass. With a sequence count taken right after AnswerPending, the expected value is 0 and such a port leaves at least 1, so the test fails at the point where the fault lies.

The position of that count matters. If I only look after deactivation, the deactivation might clean up or replace whatever the activation left behind, and the count would come out as 0 for the wrong reason. So I check between the refusal and the deactivation, and again at the end. The second check covers a different risk: a deactivation that waits for an unlock answer although no unlock request is sent.

For serving the dataset, I want the refused case to perform the same read as the granted case and expect the same "tag-1". The read takes several statements: a RecordingDataAccessClient, the GetService call, the cast of DataObjectContainer to TestSettings, the request, and the look into LastRead. Copying that into three more tests would bury what each one is about. I move it into a small private method, ReadDeviceTag, which returns the text of the value, and leave the expected value in each test, where a reader looks for it.

The granted case keeps its check through that method: same service, same reference, same expected text. I considered making the method assert "tag-1" itself, but returning the value keeps the assertion visible and lets a failure point at the test line. Each call uses a client of its own, so a recorded answer from elsewhere cannot satisfy the check. The remark on TestModuleDataset that the first test does the cast becomes untrue with this, so it has to name the method instead.

The second half of the problem is that these cases activate a port once and stop. A port that keeps its lock state between activations has two ways to go wrong, one for each order of answers. It can remember a refusal and never ask again, or it can remember a grant and believe it still owns a lock it was later denied. Neither order is exercised by the granted case or the refused case on its own.

For the retry I refuse the first lock, deactivate, set LockResult back to null and activate again. Setting null should restore the server's normal granting answer, since the granted case works without setting LockResult at all; that is an inference about TestDataSyncServer and is worth confirming. Before the second answer, _lockStates must still be { false }, which shows that the second activation also waits for the server. Afterwards it must be { false, true }, with Requests at { "lock", "lock" }. After deactivation and its answer, the list ends as { "lock", "lock", "unlock" }.

A port that skips the second request because of the earlier refusal shows up there at once: Requests stays at { "lock" } instead of { "lock", "lock" }, and the true never arrives. Two unlock entries at the end would equally be caught, because the whole list is compared and not just its last element.

The opposite order is a grant, a proper release, and then a refusal. Here the interesting input is the last deactivation. A port that still holds the first true would send an unlock for a lock it does not own, giving { "lock", "unlock", "lock", "unlock" }; the expected list is { "lock", "unlock", "lock" }. I also assert that IsDatasetLocked is true after the grant, so that the later false proves a change and not just a property that never moves.

In that test I deliberately do not compare the complete event history. The existing granted case does not state whether releasing the lock raises the event, and I do not want to settle that question as a side effect of covering refusals. The most recent entry is what matters, so I assert that the last element of _lockStates is false. That holds whether the history is { true, false } or { true, false, false }.

An alternative would be one parameterised test that takes a series of answers and the expected histories. It would be shorter, but the steps differ: a granted activation needs an AnswerPending after deactivation, while a refused one sends nothing that could be answered. Hiding that behind conditions would make the sequence harder to follow, so I prefer separate facts that read from top to bottom like the ones already there.

All of this stays on the test side and relies on calls the class already makes. The assumption I carry is that the port accepts a second activation after it is deactivated, through the same PortConnectClient and with a fresh SequenceContext. That is probably how a module restarts its ports, but running the new cases has to confirm it. If one fails, the first question is whether the port keeps state it should drop, not whether to relax the assertion. The opening comment should also state the rule being pinned, that a refused port stays active and that every activation asks anew.

@@ -6,6 +6,8 @@
  * _lockStates records every DatasetLockingStateChangedEvent, and the data sync server's Requests
  * list records the lock and unlock calls in order, so the assertions compare both histories. The
  * constructor's thread marker and device type registration must come before Connect.
+ * A refused lock must leave the port active and serving, and every further activation must ask for
+ * the lock again, whatever answer the previous one got.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
     public class TestModuleDataset : SimpleDataObjectContainerDatasetBase
     {
         /// <summary>
-        /// Dataset built over a TestSettings container, which the first test later casts back from
+        /// Dataset built over a TestSettings container, which ReadDeviceTag later casts back from
         /// DataObjectContainer to reach its DeviceTag.
         /// </summary>
         public TestModuleDataset() : base(new TestSettings(), 1) { }
@@ -92,6 +94,19 @@
             server.PortInitializeRequest(1, services, new UnusedApplicationServer(), _portConnect);
         }
 
+        /// <summary>
+        /// Reads the device tag through the port's data access service, with a client of its own,
+        /// and returns the value as text.
+        /// </summary>
+        private string ReadDeviceTag()
+        {
+            RecordingDataAccessClient client = new RecordingDataAccessClient();
+            IDataAccessServer access = (IDataAccessServer)_port.GetService(typeof(IDataAccessServer), client);
+            // Reads reference 1 by the device tag's full qualified name.
+            access.ReadDataObjectsRequest(1, new[] { new BrinoLin.Services.Application.DataAccess.DataReference(((TestSettings)_dataset.DataObjectContainer).DeviceTag.FullQualifiedName, 1) });
+            return client.LastRead[0].Value.ToString();
+        }
+
         [Fact]
         public void PortActivatedWithItsRequiredServicesLocksTheDatasetAndServesIt()
         {
@@ -109,12 +124,8 @@
             // No sequence remains in the module's domain once activation has completed.
             Assert.Equal(0, CoRoutine.SequenceDomains.GetSequencesCount("TestModule"));
 
-            RecordingDataAccessClient client = new RecordingDataAccessClient();
-            IDataAccessServer access = (IDataAccessServer)_port.GetService(typeof(IDataAccessServer), client);
-            // Reads reference 1 by the device tag's full qualified name; the expected "tag-1" is
-            // the value the TestSettings tag holds.
-            access.ReadDataObjectsRequest(1, new[] { new BrinoLin.Services.Application.DataAccess.DataReference(((TestSettings)_dataset.DataObjectContainer).DeviceTag.FullQualifiedName, 1) });
-            Assert.Equal("tag-1", client.LastRead[0].Value.ToString());
+            // The expected "tag-1" is the value the TestSettings tag holds.
+            Assert.Equal("tag-1", ReadDeviceTag());
 
             _portConnect.Sequence_PortDeactivateContribute(new SequenceContext("TestModule"));
             _dataSync.AnswerPending();
@@ -133,6 +144,12 @@
 
             _portConnect.Sequence_PortActivateContribute(new SequenceContext("TestModule"));
             _dataSync.AnswerPending();
+
+            // The refusal must not hold up the activation: its sequence has ended, and the port
+            // serves the dataset without the lock.
+            Assert.Equal(0, CoRoutine.SequenceDomains.GetSequencesCount("TestModule"));
+            Assert.Equal("tag-1", ReadDeviceTag());
+
             _portConnect.Sequence_PortDeactivateContribute(new SequenceContext("TestModule"));
 
             // The refused lock is still reported through the event, as false.
@@ -140,6 +157,63 @@
             Assert.False(_port.IsDatasetLocked);
             // Nothing was locked, so deactivation sends no unlock request.
             Assert.Equal(new[] { "lock" }, _dataSync.Requests);
+            // Deactivation must not wait for an unlock answer that never comes.
+            Assert.Equal(0, CoRoutine.SequenceDomains.GetSequencesCount("TestModule"));
+        }
+
+        [Fact]
+        public void ActivationAfterARefusedLockRequestsTheLockAgain()
+        {
+            Connect();
+            _dataSync.LockResult = new CannotLockDatasetException();
+            _portConnect.Sequence_PortActivateContribute(new SequenceContext("TestModule"));
+            _dataSync.AnswerPending();
+            _portConnect.Sequence_PortDeactivateContribute(new SequenceContext("TestModule"));
+
+            // Without a LockResult the server grants the lock.
+            _dataSync.LockResult = null;
+            _portConnect.Sequence_PortActivateContribute(new SequenceContext("TestModule"));
+            // The second request is still open, so the refusal remains the only report.
+            Assert.Equal(new[] { false }, _lockStates);
+            _dataSync.AnswerPending();
+
+            Assert.Equal(new[] { "lock", "lock" }, _dataSync.Requests);
+            Assert.Equal(new[] { false, true }, _lockStates);
+            Assert.True(_port.IsDatasetLocked);
+            Assert.Equal("tag-1", ReadDeviceTag());
+
+            _portConnect.Sequence_PortDeactivateContribute(new SequenceContext("TestModule"));
+            _dataSync.AnswerPending();
+
+            // Only the granted lock is released.
+            Assert.Equal(new[] { "lock", "lock", "unlock" }, _dataSync.Requests);
+            Assert.Equal(0, CoRoutine.SequenceDomains.GetSequencesCount("TestModule"));
+        }
+
+        [Fact]
+        public void RefusedLockAfterAnEarlierGrantLeavesNothingToUnlock()
+        {
+            Connect();
+            _portConnect.Sequence_PortActivateContribute(new SequenceContext("TestModule"));
+            _dataSync.AnswerPending();
+            Assert.True(_port.IsDatasetLocked);
+            _portConnect.Sequence_PortDeactivateContribute(new SequenceContext("TestModule"));
+            _dataSync.AnswerPending();
+
+            _dataSync.LockResult = new CannotLockDatasetException();
+            _portConnect.Sequence_PortActivateContribute(new SequenceContext("TestModule"));
+            _dataSync.AnswerPending();
+
+            // Only the latest report counts here; whether the release is reported too is left open.
+            Assert.False(_lockStates[_lockStates.Count - 1]);
+            Assert.False(_port.IsDatasetLocked);
+            Assert.Equal("tag-1", ReadDeviceTag());
+
+            _portConnect.Sequence_PortDeactivateContribute(new SequenceContext("TestModule"));
+
+            // The lock of the first activation is already released and must not be released again.
+            Assert.Equal(new[] { "lock", "unlock", "lock" }, _dataSync.Requests);
+            Assert.Equal(0, CoRoutine.SequenceDomains.GetSequencesCount("TestModule"));
         }
     }
 }
